A caller inside the automation layer that needs the whole definition of an interpolated table scaling has to read it property by property. Each read does its own thread hand-off and its own validity check, so a scaling that becomes invalid partway leaves the caller with half a definition. A table is of little use without the default value, unit and format that belong to it.

Please let such callers obtain all the scaling's properties in one step, which either succeeds as a whole or fails with the usual COMException. The existing properties and the COM interface must stay as they are.

The class is a facade over a numeric table scaling. It reports Interpolation as its conversion type and exposes the remaining members through explicit IXaNumericInterpolatedTableScaling getters. The header comment states the protocol for each getter: go through m_STAInvoker when InvokeRequired, hold an AutomationFlag, check IsValid, read the matching internal member, and throw a COMException when the object is invalid. That protocol is sound for a single property, but nothing covers several properties together.

The need comes from how these members are used. Someone who wants to apply or display an interpolated scaling needs the table, the conversion type that says how to treat values between entries, the default value, and the unit and format for the result. With the present getters, a caller on another thread pays for one hand-off per property, and between two hand-offs other work can run on the target thread. IsValid is evaluated again on each read, so the answer can change in the middle of the sequence.

Take a caller off the STA thread that reads Name, then Table, then Unit, while the scaling becomes invalid after the second read. Today the first two reads return values and the third throws a COMException, so the caller must discard what it already has. With a single combined read, the same caller makes one hand-off. If the scaling is valid when IsValid is checked, it gets all seven members; if the scaling is already invalid at that point, it gets the exception and no partial result.

I add an internal method, ReadDefinition, that follows the getter protocol exactly once and returns a small object holding the seven values. When InvokeRequired is true, it calls itself through m_STAInvoker, so the flag and the validity check run inside the handed-over call. When InvokeRequired is false, it goes straight to the flag and the check. An invalid scaling produces a COMException with the text "Object is invalid.", so a caller can handle this read in the same way as a failed property read.

The simplest alternative is a method that calls the explicit getters one after the other inside one hand-off. I decide against it, because every getter would open its own AutomationFlag and repeat the IsValid check, and the combined read could still stop halfway. Reading from IXaScalingBaseInternal and IXaNumericTableScalingInternal after one check avoids both. Those are the internal interfaces that the class already uses for its members.

For the result I choose a nested sealed class, InterpolationDefinition, with get-only properties. Out parameters would be clumsy with seven values, and they cannot be assigned from inside the lambda that the hand-off needs. The constructor of the nested class takes the scaling and does the reading itself, which keeps ReadDefinition short. It does no checks of its own, so its comment says that ReadDefinition must have done the hand-off and the validity check first.

One limit should be stated in the documentation. The Table property refers to the scaling's entries, and the entries are not copied. If the entries object reflects later changes to the table, which it probably does, a caller that keeps the definition will see those changes through Table, while Name, Format and the conversion type stay as they were read. A deep copy would need knowledge of the entries interface that this facade does not otherwise require, and it is not needed to solve the half-read problem.

I keep both the method and the nested class internal. The class is marked ComVisible and its default interface is IXaNumericInterpolatedTableScaling, so public additions would raise questions about what COM clients get to see. Internal members leave that surface alone. COM clients therefore do not gain the combined read; that would need a new interface member, which is a separate decision. The constructor keeps its four parameters, so the factory that creates this facade with a description, a name, a validator and a formatter still compiles unchanged.

Two comments become false and have to follow. The header says that the class only overrides ConversionType and adds explicit getters, and the summary on m_STAInvoker says that the explicit getters consult it. Both now have to mention ReadDefinition, otherwise a reader looking for users of the invoker would miss one.

A test should pin down three things. For a valid scaling, each property of the returned definition equals what the corresponding getter returns, and ConversionType is ScalingConversionType.Interpolation, not the type the base class reports. For a scaling whose validator makes it invalid, ReadDefinition throws a COMException and returns nothing. Finally, a call from a thread where InvokeRequired is true should give the same values as a direct call; that case depends on how STAInvoker behaves in a test host, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes to COM clients a numeric table scaling whose conversion type is reported as
  * Interpolation. The table data and the shared scaling members come from XaNumericTableScaling;
- * this class only overrides ConversionType and adds explicit IXaNumericInterpolatedTableScaling
- * getters. Each getter passes through its own m_STAInvoker when InvokeRequired, then holds an
+ * this class overrides ConversionType, adds explicit IXaNumericInterpolatedTableScaling getters
+ * and offers ReadDefinition, which reads all of these members in one step. Each getter, and
+ * ReadDefinition, passes through the class's own m_STAInvoker when InvokeRequired, then holds an
  * AutomationFlag, checks IsValid, and reads the matching internal interface member, throwing a
  * COMException when the object is invalid.
  */
@@ -24,6 +25,41 @@
     public class XaNumericInterpolatedTableScaling : XaNumericTableScaling, IXaNumericInterpolatedTableScaling,
         IXaNumericInterpolatedTableScalingInternal
     {
+        #region nested types
+
+        /// <summary>
+        /// Holds the members of an interpolated table scaling as read by one ReadDefinition call.
+        /// Table refers to the scaling's entries; the entries themselves are not copied.
+        /// </summary>
+        internal sealed class InterpolationDefinition
+        {
+            /// <summary>
+            /// Reads all members without any check; ReadDefinition has already done the hand-off
+            /// and the validity check.
+            /// </summary>
+            internal InterpolationDefinition(XaNumericInterpolatedTableScaling scaling)
+            {
+                var shared = (IXaScalingBaseInternal)scaling;
+                Name = shared.Name;
+                Description = shared.Description;
+                ConversionType = shared.ConversionType;
+                DefaultValue = shared.DefaultValue;
+                Format = shared.Format;
+                Unit = shared.Unit;
+                Table = (IXaNumericTableEntries)((IXaNumericTableScalingInternal)scaling).Table;
+            }
+
+            internal string Name { get; }
+            internal object Description { get; }
+            internal ScalingConversionType ConversionType { get; }
+            internal object DefaultValue { get; }
+            internal string Format { get; }
+            internal object Unit { get; }
+            internal IXaNumericTableEntries Table { get; }
+        }
+
+        #endregion
+
         #region public overrides
 
         /// <inheritdoc />
@@ -35,7 +71,7 @@
 
         /// <summary>
         /// This invoker belongs to this class and is separate from any the base class holds; the
-        /// explicit getters here consult only this one.
+        /// explicit getters and ReadDefinition here consult only this one.
         /// </summary>
         private readonly STAInvoker m_STAInvoker = new STAInvoker();
 
@@ -60,6 +96,33 @@
 
         #endregion
 
+        #region internal methods
+
+        /// <summary>
+        /// Reads all members of the scaling with a single hand-off and a single validity check.
+        /// </summary>
+        /// <exception cref="COMException">The object is invalid.</exception>
+        internal InterpolationDefinition ReadDefinition()
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                return m_STAInvoker.Call(new STAInvoker.STACallWrapper<InterpolationDefinition>(() =>
+                    ReadDefinition()));
+            }
+
+            using (new AutomationFlag(true))
+            {
+                if (IsValid)
+                {
+                    return new InterpolationDefinition(this);
+                }
+
+                throw new COMException("Object is invalid.");
+            }
+        }
+
+        #endregion
+
         #region explicit interface definitions
 
         /// <inheritdoc />
